When the SSN typed to confirm a patient has a digit missing or one too many, the start page says it does not match this patient, as if the wrong patient were open. Users should instead be told that the entry lacks nine digits. Complete but wrong SSNs should keep today's warning.

The start button handler trims the entry, removes hyphens and compares the result with PatientSSN, ignoring case. Any difference leads to one fixed text: the SSN does not match this patient, verify the patient and enter it again. That is good advice when a full SSN belongs to someone else, but misleading when the user dropped or doubled a digit. It sends them off to check the patient when only their typing needs checking.

I want to keep the comparison as the only thing that decides whether the entry is accepted, and pick the wording only after it has failed. Checking the format before comparing would also work, but it could turn away an entry that is accepted today if some stored SSN has an unusual form. Choosing the text inside the failing branch avoids that. I count digits rather than characters because the case-insensitive comparison suggests that an SSN may carry a letter, and a letter should not make a nine-digit entry look malformed.

Take an entry of 000-12-345. After the hyphens go it is 00012345, which has eight digits; today it gets the mismatch text, and with the change it gets a message saying that the SSN does not have nine digits. An entry of 000-12-3456 for a patient with another SSN has nine digits and gets exactly the present warning. If it equals PatientSSN, the failing branch is never reached, so no message is chosen at all.

Ten digits count as malformed just as eight do. An entry that is empty after trimming has zero digits and would get the new text too, though a page validator probably stops it earlier. Spaces between the groups are still not removed, so such an entry still fails the comparison and, with nine digits, keeps the mismatch text. Tests should pin eight, nine and ten digits, nine digits plus a letter, and a matching entry that still goes through.

@@ -38,6 +38,22 @@
         }
     }
 
+    private const int SSNDigitCount = 9;
+
+    /// <summary>
+    /// Gets the warning for an SSN entry that did not match: a mistyped entry without nine digits is told apart
+    /// from a complete SSN that belongs to another patient.
+    /// </summary>
+    private static string GetSSNWarningMessage(string ssn)
+    {
+        if (ssn.Count(char.IsDigit) != SSNDigitCount)
+        {
+            return "The SSN entered does not have nine digits. Check the entry and enter the complete SSN again.";
+        }
+
+        return "The SSN entered does not match this patient. Verify the patient and enter the SSN again.";
+    }
+
     protected void btnStartAssessment_Click(object sender, EventArgs e)
     {
         if (!Page.IsValid || _mssrInstrumentManager.MssrServiceTo == null)
@@ -48,7 +64,7 @@
         string ssn = TextBoxSSNConfirm.Text.Trim().Replace("-", "");
         if (!string.Equals(ssn, _mssrInstrumentManager.MssrServiceTo.PatientSSN, StringComparison.OrdinalIgnoreCase))
         {
-            LabelWarningNotificationMessage.Text = "The SSN entered does not match this patient. Verify the patient and enter the SSN again.";
+            LabelWarningNotificationMessage.Text = GetSSNWarningMessage(ssn);
             LabelWarningNotificationMessage.Visible = true;
             return;
         }
